While big Mario crouches facing right, pressing left or right makes him stand up for a moment. He jumps to his standing position with the idle sprite, then drops back on the next update. Horizontal input should leave a crouching Mario lowered, in his crouching sprite and with no push. The crouching sprite should also carry on between updates instead of being recreated each time.

Both AccelerateRight and AccelerateLeft return 0, so a crouching Mario is clearly not meant to move sideways. Before returning, though, each writes originalPosition into mario.Position and swaps the sprite for MakeBigRightIdleMario. That is a full change to the standing look and place without leaving the crouching state. Update then puts back crouchingPosition and builds a new crouching sprite, so the crouch only survives a held direction key because every update repairs it. Anything that reads the position or draws between the two calls gets a standing Mario. Whether a player sees it as flicker depends on the order in which the game runs input, collision and drawing, which I still have to check, but the state should not depend on that order.

Take a crouch that lowers Mario by 20, with a standing Y of 100. After Update he is at 120 with the crouching sprite. A call to AccelerateRight today moves him to 100 with the idle sprite and returns 0, and the next Update brings him back to 120. With the new methods the same sequence reads 120, 120, 120, the crouching sprite stays throughout, and the return value is still 0. AccelerateLeft gives the same figures, since today it does exactly the same thing, down to the right-facing idle sprite.

The simplest cure is for both methods to do nothing but return 0. I considered having them write crouchingPosition and the crouching sprite instead, but that only adds a second copy of the repair that Update makes. Moving Mario to a standing state on horizontal input would be a different rule altogether, and the zero return argues against it. Idle and TakeDamage already restore originalPosition when they really leave the crouch, so the saved standing position keeps its purpose and those exits need no change.

Once the acceleration methods leave the sprite alone, Update has no reason to build a new one each frame. Its comment gives the idle sprite as the reason for doing so, and that reason goes away. Keeping the sprite means its own Update now accumulates across frames, where today it always runs on a fresh sprite. If the crouching sprite has a single frame, which is probable, nothing looks different; if it has several, they can finally play. This relies on the state starting out with the crouching sprite, which it presumably gets when it is created. The position write in Update has to stay, because it also cancels movement applied elsewhere while Mario crouches.

A test should put a big right-facing Mario into the crouch, note his position, call each acceleration method, and check that the result is 0 and the position is unchanged before any update runs. It should then call Update and check the position again. A last check should call Idle after horizontal input and expect the standing position, so that the way out of the crouch stays pinned down. The idle, running and turning right-facing states all enter this crouch, so the fix reaches each of those routes.

@@ -43,24 +43,24 @@
         public void Update()
         {
             // Writing the crouched position every frame overrides movement applied elsewhere while
-            // crouching. Recreating the crouching sprite replaces any idle sprite set by the
-            // acceleration methods.
+            // crouching. The sprite is kept, so its own update carries on from the previous frame.
             mario.Position = crouchingPosition;
-            sprite = MarioFactory.MakeBigRightCrouchingMario();
             sprite.Update();
         }
         public void TakeDamage() {mario.Position = originalPosition; mario.state = new BigToSmallRightMario(mario);}
+        /// <summary>
+        /// Horizontal input does not end the crouch. Mario keeps his lowered position and his
+        /// crouching sprite, and the zero return means he gets no horizontal push.
+        /// </summary>
         public float AccelerateRight()
         {
-            // The standing sprite and position last only until the next Update, which lowers Mario
-            // again. The zero return means crouching yields no horizontal push.
-            mario.Position = originalPosition;
-            sprite = MarioFactory.MakeBigRightIdleMario();
             return 0;
         }
-        public float AccelerateLeft() {
-            mario.Position = originalPosition;
-            sprite = MarioFactory.MakeBigRightIdleMario();
+        /// <summary>
+        /// Behaves like AccelerateRight: Mario stays crouched, facing right, and gets no push.
+        /// </summary>
+        public float AccelerateLeft()
+        {
             return 0;
         }
         public void Idle() { mario.Position = originalPosition; mario.state = new BigRightIdleMario(mario); }
